When a search condition for BEAllocationTempKmk holds several bad values, Validate reveals only part of the problem. For Id, MgrId and BuId, a bad single value hides everything in the matching collection, and a collection reports only its first bad element. The messages that do come back run together without any separator. The user has to correct one value, search again and meet the next error. One Validate call should report every invalid value, with messages on separate lines and identical texts shown once. A lone failure must read as it does today, and a single value of 0 must still count as unset.

Validate calls ValidateId, ValidateMgrId, ValidateBuId and ValidateOrderByType in that order and appends whatever each one returns to a StringBuilder. If the builder has any length at the end, its content becomes m_InvalidMessage and the method returns false. Each check hands back one string, so each can contribute at most one message.

Information is lost inside the three ID checks in two ways. When the single value is nonzero and the entity validator throws TormetoBEException, the method formats the message and returns immediately, so the collection is never looked at. When the collection is checked, FindIndex runs with a delegate that returns true on the first exception. That stops the scan, and the index itself is thrown away.

The third weakness is in Validate itself. The strings are appended back to back, so when both MgrId and BuId are wrong, GetInvalidMessage returns two sentences with nothing between them. Reporting more failures without fixing this would make the text harder to read, so the two problems belong together.

A string return value is the wrong shape for several results. I prefer that Validate creates a List of string and passes it to each check, which adds as many messages as it finds. Validate then tests Count and joins the list with Environment.NewLine. The alternative is to let each check build its own joined string, but then every check needs to know about the separator, and Validate needs extra logic to avoid separators around empty results.

The three ID checks differ only in the property they read, the collection they read and the static validator they call on BEAllocationTempKmk. If I correct the early return and the FindIndex loop in each of them, I write the same correction three times, and the copies can drift apart later. I therefore want one private method, ValidateIdValues, that takes the single value, the collection, an Action of int for the validator and the message list. ValidateId, ValidateMgrId and ValidateBuId remain as one-statement methods that supply their own arguments, so the sequence in Validate stays easy to follow.

The validators take two further arguments, true and null, and an anonymous delegate in each small method keeps those exactly as they are passed now. Anonymous delegates are already how this class hands code to FindIndex, so the style stays consistent. It also means I do not depend on the full signature of the entity's methods beyond the calls already made here. The FindIndex call becomes a plain foreach, because nothing stops the scan early any more.

Take an example where the entity validator rejects -1 and -2 but accepts 5, and IdCollection holds -1, 5 and -2. Under the present code the delegate returns true at -1, the scan ends, and the result is one message about the first element. Under the new code all three elements are checked, so -1 and -2 each produce an Individual message. If those two texts differ, GetInvalidMessage returns both, separated by a line break.

For the joining, suppose MgrId produces the text A and BuId produces the text B, while the other checks pass. Today the builder holds AB and that is what GetInvalidMessage returns. With the list, the result is A, a line break, then B. If only MgrId fails, the list has one entry, string.Join adds no separator, and the text is A in both versions. Code that shows a single failure therefore gets the same string as before.

I do not know whether the Individual message includes the offending value. If it names only the field, a collection with fifty bad elements would produce the same sentence fifty times, which helps nobody. AddInvalidMessage therefore skips a text that is already in the list. The comparison covers the whole list, so two different fields with identical wording would also collapse into one line. That seems acceptable because the second copy tells the reader nothing new. The linear Contains lookup is fine at the sizes an ID list probably has.

There is a subtle point about empty messages. At present an exception whose text is empty adds nothing to the builder, so Validate still returns true. A list that accepted an empty string would have a Count of 1 and turn that result into false with a blank message. AddInvalidMessage ignores null and empty texts, so the return value of Validate depends on the same thing as before, namely whether at least one real message exists.

The rule about zero has to survive. A single value of 0 is the int default and is treated as not set, so it never reaches the validator, and the shared method keeps that test. An element of 0 inside a collection is passed to the validator today and still is. The data access class passes an additional 0 when it builds the BuId clause, so zero probably has a meaning of its own for that column, which is another reason not to touch this rule here. A null collection is still skipped.

The callers I know of in the business component pass a freshly constructed BEAllocationTempKmkCondition to Select. Such an object has zero for each ID, empty collections and OrderByType.None, so no ID validator is called and the sort type is a declared member. The ID checks add nothing to the list, exactly as they return string.Empty today, and the sort-type check sees the same value as before. I also keep the signatures of Validate and GetInvalidMessage, and only the private checks change shape.

ValidateOrderByType has one value to check and needs no new rule. It simply adds ex.Message to the list instead of returning it, still without going through MessageTool. Once Validate stops using StringBuilder, the System.Text import has no purpose in this file and can go. The comments that describe the early return, the first-failure rule and the missing separator become false and have to be rewritten, and the remarks on GetInvalidMessage should tell callers that several messages are separated by line breaks.

Tests should pin down a bad single MgrId together with a bad element in MgrIdCollection, expecting both the Single and the Individual text in that order. They should also cover two bad elements with a good one between them, repeated bad elements that give the same text, and failures in two fields with exactly one line break between them. A default condition must return true with string.Empty, and a failed call followed by a corrected one must leave no old message behind. One thing still has to be checked is whether MessageTool ends its texts with a line break, because in that case a blank line would appear between messages.

@@ -4,11 +4,10 @@
  * plus a sort type and a sort direction. Setting a value or a list picks Equal or In as the
  * operator only while that operator is still NONE, so the first assignment decides it unless the
  * caller sets the operator directly. Validate runs the Id, MgrId, BuId and sort-type checks in
- * order, joins their messages and stores the result for GetInvalidMessage; FundTradeMode and
- * UpdateTime are not checked.
+ * order, collects a message for every invalid value and stores the distinct messages, separated
+ * by line breaks, for GetInvalidMessage; FundTradeMode and UpdateTime are not checked.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
@@ -66,7 +65,8 @@
 		private bool m_OrderByDirection = true;
 
 		/// <summary>
-		/// Holds the joined messages from the most recent Validate call; Validate resets it to
+		/// Holds the messages from the most recent Validate call, separated by line breaks when
+		/// there are several; Validate resets it to
 		/// string.Empty each time before running the checks.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
@@ -215,7 +215,7 @@
 
 		/// <summary>Validateメソッドによるチェック結果のエラーメッセージを取得します</summary>
 		/// <returns>Validateメソッドによるチェック結果のエラーメッセージ(エラーでない場合は、string.Empty)</returns>
-		/// <remarks>Validateメソッドがチェックエラーを検出した場合のみ、エラーメッセージを返します。</remarks>
+		/// <remarks>Validateメソッドがチェックエラーを検出した場合のみ、エラーメッセージを返します。複数ある場合は、改行で区切ります。</remarks>
 		public string GetInvalidMessage()
 		{
 			return m_InvalidMessage;
@@ -226,21 +226,21 @@
 		/// <remarks>true=問題なし、false=不整合あり(GetInvalidMessage()でメッセージを取得)</remarks>
 		public bool Validate()
 		{
-			StringBuilder invalidMessage = new StringBuilder();
+			List<string> messages = new List<string>();
 			// Cleared before the checks run, so a passing call does not leave the message from an
 			// earlier failed call.
 			m_InvalidMessage = string.Empty;
 
-			invalidMessage.Append(ValidateId());
-			invalidMessage.Append(ValidateMgrId());
-			invalidMessage.Append(ValidateBuId());
-			invalidMessage.Append(ValidateOrderByType());
-
-			// Any non-empty message from any check fails the whole validation. Messages are
-			// appended back to back with no separator.
-			if (0 < invalidMessage.Length)
-			{
-				m_InvalidMessage = invalidMessage.ToString();
+			ValidateId(messages);
+			ValidateMgrId(messages);
+			ValidateBuId(messages);
+			ValidateOrderByType(messages);
+
+			// Any message from any check fails the whole validation. Messages are separated by
+			// line breaks, so a single message is stored exactly as the check produced it.
+			if (0 < messages.Count)
+			{
+				m_InvalidMessage = string.Join(Environment.NewLine, messages.ToArray());
 				return false;
 			}
 
@@ -248,151 +248,83 @@
 		}
 
 		/// <summary>Id(経営体Id)のチェック</summary>
-		private string ValidateId()
-		{
-			string validateMessage = string.Empty;
-
-			// Zero, the int default, is treated as "not set" and skipped, so a single Id of 0 is
+		private void ValidateId(List<string> messages)
+		{
+			ValidateIdValues(Id, IdCollection, delegate(int id) { BEAllocationTempKmk.ValidateId(id, true, null); }, messages);
+		}
+		/// <summary>Id項目の単一値とコレクションのチェック(Id、MgrId、BuIdで共通)</summary>
+		/// <remarks>checkは、不正な値に対してTormetoBEExceptionをスローする必要があります。</remarks>
+		private static void ValidateIdValues(int singleValue, List<int> idCollection, Action<int> check, List<string> messages)
+		{
+			// Zero, the int default, is treated as "not set" and skipped, so a single value of 0 is
 			// never passed to the entity validator.
-			if (Id != 0)
+			if (singleValue != 0)
 			{
 				try
 				{
-					BEAllocationTempKmk.ValidateId(Id, true, null);
+					check(singleValue);
 				}
 				catch (TormetoBEException ex)
 				{
-					// Returns early, so once the single value fails the collection is not checked.
-					// Each field contributes at most one message.
-					validateMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return validateMessage;
-				}
-			}
-
-			if (IdCollection != null)
-			{
-				// FindIndex is used only to stop at the first failing element: the delegate
-				// returns true on the first exception and the returned index is discarded. An
+					// No early return: the collection is checked even when the single value fails.
+					AddInvalidMessage(messages, MessageTool.CreateConditionErrorMessageSingle(ex));
+				}
+			}
+
+			if (idCollection != null)
+			{
+				// Every element is checked, so all failing elements are reported by one call. An
 				// empty list produces no message.
-				IdCollection.FindIndex(delegate(int id)
+				foreach (int id in idCollection)
 				{
 					try
 					{
-						BEAllocationTempKmk.ValidateId(id, true, null);
+						check(id);
 					}
 					catch (TormetoBEException ex)
 					{
 						// Collection elements use the Individual message format, while the single
-						// value above uses the Single format; only the first failing element's
-						// message is kept.
-						validateMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-						return true;
+						// value above uses the Single format.
+						AddInvalidMessage(messages, MessageTool.CreateConditionErrorMessageIndividual(ex));
 					}
-
-					return false;
-				});
-			}
-
-			return validateMessage;
+				}
+			}
 		}
 		/// <summary>MgrId(管理者Id)のチェック</summary>
-		private string ValidateMgrId()
-		{
-			string validateMessage = string.Empty;
-
-			// Follows the same pattern as ValidateId: a nonzero single value is checked first and
-			// returns early on failure, then the list is checked until its first failure.
-			if (MgrId != 0)
-			{
-				try
-				{
-					BEAllocationTempKmk.ValidateMgrId(MgrId, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					validateMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return validateMessage;
-				}
-			}
-
-			if (MgrIdCollection != null)
-			{
-				MgrIdCollection.FindIndex(delegate(int id)
-				{
-					try
-					{
-						BEAllocationTempKmk.ValidateMgrId(id, true, null);
-					}
-					catch (TormetoBEException ex)
-					{
-						validateMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-						return true;
-					}
-
-					return false;
-				});
-			}
-
-			return validateMessage;
+		private void ValidateMgrId(List<string> messages)
+		{
+			ValidateIdValues(MgrId, MgrIdCollection, delegate(int id) { BEAllocationTempKmk.ValidateMgrId(id, true, null); }, messages);
 		}
 		/// <summary>BuId(部門Id)のチェック</summary>
-		private string ValidateBuId()
-		{
-			string validateMessage = string.Empty;
-
-			// Follows the same pattern as ValidateId: zero is skipped as unset, and a failure in
-			// the single value prevents the list from being checked.
-			if (BuId != 0)
-			{
-				try
-				{
-					BEAllocationTempKmk.ValidateBuId(BuId, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					validateMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return validateMessage;
-				}
-			}
-
-			if (BuIdCollection != null)
-			{
-				BuIdCollection.FindIndex(delegate(int id)
-				{
-					try
-					{
-						BEAllocationTempKmk.ValidateBuId(id, true, null);
-					}
-					catch (TormetoBEException ex)
-					{
-						validateMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-						return true;
-					}
-
-					return false;
-				});
-			}
-
-			return validateMessage;
+		private void ValidateBuId(List<string> messages)
+		{
+			ValidateIdValues(BuId, BuIdCollection, delegate(int id) { BEAllocationTempKmk.ValidateBuId(id, true, null); }, messages);
 		}
 		/// <summary>並び順のチェック</summary>
-		private string ValidateOrderByType()
-		{
-			string validateMessage = string.Empty;
-
+		private void ValidateOrderByType(List<string> messages)
+		{
 			try
 			{
-				// Unlike the ID checks, the exception text is returned as-is rather than being
+				// Unlike the ID checks, the exception text is added as-is rather than being
 				// formatted through MessageTool.
 				EntityValidator.CheckEnum(OrderBy, typeof(OrderByType), "並び順の種類", null);
 			}
 			catch (TormetoBEException ex)
 			{
-				validateMessage = ex.Message;
-				return validateMessage;
-			}
-
-			return validateMessage;
+				AddInvalidMessage(messages, ex.Message);
+			}
+		}
+		/// <summary>エラーメッセージを追加します(空のメッセージと、追加済みの同一メッセージは無視します)</summary>
+		private static void AddInvalidMessage(List<string> messages, string message)
+		{
+			// Several elements of one collection can fail with the same text; repeating it would
+			// tell the user nothing new.
+			if (string.IsNullOrEmpty(message) || messages.Contains(message))
+			{
+				return;
+			}
+
+			messages.Add(message);
 		}
 
 		/// <summary>
